An application that draws its own visualization of a set of NOTAM positions can only say whether the radius is shown. The packed value behind the representation has room for 31 more bits, but code outside the library has no way to read them back, even when it supplied them itself.

Let such applications attach a non-negative whole number of their own to the representation, at creation or later, and read it back. It must be independent of the radius option, and a negative number must be refused. Existing callers and the layout of the packed value must stay as they are.

The representation keeps its display options in one UInt32 called data. Today only one bit of it has a public meaning: ShowRadius tests and sets bit 31. The comment on its setter says the other 31 bits keep their values, and the expression bears that out, since it clears only that bit before combining in the new one. So the class already carries 31 bits faithfully without offering any public way to look at them.

That is the gap. The summary above the UInt32 constructor promises direct access to all the data relevant for visualization, yet the property returning the packed value is internal. An application that passes 0x80000005 gets true from ShowRadius, and the 5 in the low bits is out of its reach. The write side is open and the read side is closed, which makes those bits useless to the very code that might want a colour index or a style number there.

The shortest remedy would be to make Data public. I decide against it, because every client would then have to know that bit 31 belongs to the radius and mask it out by hand, and a mistake there would quietly switch the radius. A property that covers exactly the lower 31 bits keeps that knowledge inside the class. A separate field is the other option, but it would not travel in the packed value that Data exposes for passing back into the UInt32 constructor, so the number would be lost on that path.

Int32 is a natural type for the new CustomValue. Its non-negative range runs from 0 to 0x7FFFFFFF, which is exactly what 31 bits hold, so there is no upper limit to check. The getter masks off the top bit and the cast is always safe. Only negative input needs refusing, and it matters that it is refused rather than masked: cast to UInt32 without overflow checking, -1 is 0xFFFFFFFF, and combining that into data would turn the radius on as a side effect. The setter therefore throws ArgumentOutOfRangeException before it touches data.

Two inputs show the difference. With data at 0x80000005, ShowRadius is true now and stays true, while CustomValue gives 5 where nothing public gives it today. Setting CustomValue to 7 on that same instance leaves 0x80000007, because the setter keeps the radius bit and replaces everything below it. Setting ShowRadius to false afterwards leaves 0x00000007, which is also what the present setter expression produces from 0x80000007.

Both properties now depend on the same split of the value, so I want it written down once. Two private constants, RadiusFlag and CustomValueMask, the second being the complement of the first, replace the repeated shift in ShowRadius. The setter becomes a plain choice between setting and clearing the flag. That gives the same bits as before and also drops the signed shift followed by a cast, which would overflow if the code were ever built with checked arithmetic.

For creation I add a constructor that takes the custom value after showRadius and hands the first three arguments to the constructor already there. With four parameters it cannot compete with the three-argument calls in overload resolution, so those calls bind as they do today. The existing constructor still starts from zero and sets only the radius option, so its comment remains true and CustomValue reads 0 on such an instance. One small wrinkle is that a negative constructor argument is reported under the setter's parameter name, value; I accept that in exchange for having the check in one place.

The chart rendering code reads ShowRadius and Positions, and the map highlighting goes through Positions, so neither has to change. The library itself attaches no meaning to the number, and the property's summary says so. What remains to be checked is whether any code that builds the packed value already uses low bits for its own purpose. If so, those bits will simply appear in CustomValue, which is probably what such a caller would hope for, and nothing stored changes its layout.

Tests should pin down that 0 and Int32.MaxValue both survive a round trip with the radius on and off, and that changing either property leaves the other alone. They should also check that -1 throws and leaves both properties as they were, and that an instance rebuilt from Data through the UInt32 constructor reports the same two values. That last case needs access to the internal property.

@@ -11,11 +11,17 @@
 		EarthPosition[] positions;
 		UInt32 data;
 
+		// The highest bit of data holds the radius option, the 31 bits below it hold the custom value.
+		const UInt32 RadiusFlag = 1u << 31;
+		const UInt32 CustomValueMask = ~RadiusFlag;
+
 		/// <summary>
 		/// Creates a new instance of the NOTAM position representation, showing the selected positions in
 		/// their original order.
 		/// This constructor gives one a direct access to encoding all the data relevant for visualization
 		/// in one UInt32 value.
+		/// The highest bit is read as <see cref="ShowRadius"/>, the lower 31 bits are read
+		/// as <see cref="CustomValue"/>.
 		/// </summary>
 		/// <param name="notam"></param>
 		/// <param name="positions"></param>
@@ -45,6 +51,22 @@
 		}
 
 		/// <summary>
+		/// Creates a new instance of the NOTAM position representation, representing the
+		/// given position array in its original order and carrying a value defined by the application.
+		/// This constructor is intended for client-side applications that need more than the
+		/// radius option to control their own visualization.
+		/// </summary>
+		/// <param name="notam"></param>
+		/// <param name="positions"></param>
+		/// <param name="showRadius"></param>
+		/// <param name="customValue">Application-defined value, must not be negative.</param>
+		public NotamPositionsRepresentation( Notam notam, EarthPosition[] positions, bool showRadius, Int32 customValue )
+			: this( notam, positions, showRadius )
+		{
+			CustomValue = customValue;
+		}
+
+		/// <summary>
 		/// Positions that in this representation
 		/// </summary>
 		public EarthPosition[] Positions { get { return positions; } }
@@ -63,13 +85,31 @@
 		/// </summary>
 		public bool ShowRadius
 		{
-			get { return ( data & ( 1u << 31 ) ) == ( 1u << 31 ); }
+			get { return ( data & RadiusFlag ) == RadiusFlag; }
 			// Only bit 31 is cleared and set; the other 31 bits of data keep their values.
-			set { data = ( data & ( ~( 1u << 31 ) ) ) | ( UInt32 )( ( value ? 1 : 0 ) << 31 ); }
+			set { data = value ? ( data | RadiusFlag ) : ( data & ~RadiusFlag ); }
+		}
+
+		/// <summary>
+		/// Application-defined value for client-side visualizations, from 0 to Int32.MaxValue.
+		/// Stored in the lower 31 bits of the data value. The library attaches no meaning to it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value being set is negative.</exception>
+		public Int32 CustomValue
+		{
+			get { return ( Int32 )( data & CustomValueMask ); }
+			set
+			{
+				// A negative value would spill into the radius bit.
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "The custom value must not be negative." );
+				data = ( data & RadiusFlag ) | ( UInt32 )value;
+			}
 		}
 
 		/// <summary>
 		/// Exposes the packed value so it can be passed back into the UInt32 constructor.
+		/// Contains both the radius option and the custom value.
 		/// </summary>
 		internal UInt32 Data { get { return data; } }
 	}
